When a favourite item is turned into a list entry, the song, singer and album names fall back to the unknown-name placeholders whenever the source field is null. Each fallback is a full if/else block, so the three one-line decisions take two dozen lines and bury the rest of the mapping. Each one should read as a single plain assignment. The behaviour for null, empty and normal names must stay the same.

Inside the item loop of FillList, each accepted item fills a GeneralListItem. Three of its fields follow the same rule. If the source string is not null, it is copied over. Otherwise a placeholder from PublicConfig is used: KUnknownSongName for Text1, KUnknownSingerName for Text2 and KUnknownAlbumName for Text3. Each rule is written as an if block and an else block with braces, eight lines per field, even though the only choice is which value to assign. Put next to the href and GL blocks that follow, the shapes look alike. That hides a real difference: the name fields always get a value, while the URL fields and MusicId may stay unset.

C# already has a direct way to say "this value, or that one if it is null": the null-coalescing operator. Writing `targetItem.Text1 = item.Info1 ?? PublicConfig.KUnknownSongName;` states the fallback on one line. Each target field then appears exactly once, and it is clear that a value is always assigned. A ternary such as `item.Info1 != null ? item.Info1 : ...` would also work, but it names the source twice and adds nothing. The href and GL blocks are a different case. They only assign when the source is non-null and otherwise leave the field alone. Rewriting them as `x = y ?? x` would be more awkward than what is there now, so they stay as they are.

Behaviour must not change. `??` only tests for null, just like the current `!= null` checks, so an empty string still passes through unchanged and does not become a placeholder. Suppose Info1 is "Song A", Info2 is null and Info3 is "". Today Text1 is "Song A", Text2 is KUnknownSingerName and Text3 is "". With the one-line form the results are exactly the same. The source fields are probably strings, like the placeholders, so the expression types match. If Info1 were some other reference type the operator would not compile, so the build checks that assumption. Evaluation order does not change either: each Info field is read first, and the placeholder is only read when it is needed.

The comment above these assignments says missing names fall back to the PublicConfig placeholders. That stays true, so it only needs to sit directly above the three new lines. Nothing outside FillList changes. Status handling, the Type and Option filter, IndexCol and the order in which items are added all stay as they are.

A test for this should feed an item-pull reply whose one EMusicDetailTXT item with a nonzero Option has a null name field, and check that the matching Text field holds the placeholder. A second item with an empty album name should keep the empty string, so the test fixes that only null triggers the fallback.

@@ -172,30 +172,9 @@
                                     targetItem.IndexCol = j;
                                     // Missing names fall back to the unknown-name placeholders
                                     // from PublicConfig.
-                                    if (item.Info1 != null)
-                                    {
-                                        targetItem.Text1 = item.Info1;
-                                    }
-                                    else
-                                    {
-                                        targetItem.Text1 = PublicConfig.KUnknownSongName;
-                                    }
-                                    if (item.Info2 != null)
-                                    {
-                                        targetItem.Text2 = item.Info2;
-                                    }
-                                    else
-                                    {
-                                        targetItem.Text2 = PublicConfig.KUnknownSingerName;
-                                    }
-                                    if (item.Info3 != null)
-                                    {
-                                        targetItem.Text3 = item.Info3;
-                                    }
-                                    else
-                                    {
-                                        targetItem.Text3 = PublicConfig.KUnknownAlbumName;
-                                    }
+                                    targetItem.Text1 = item.Info1 ?? PublicConfig.KUnknownSongName;
+                                    targetItem.Text2 = item.Info2 ?? PublicConfig.KUnknownSingerName;
+                                    targetItem.Text3 = item.Info3 ?? PublicConfig.KUnknownAlbumName;
                                     // Each href serves as both the play and the download URL:
                                     // Href3 for Wifi, Href2 for Gprs, Href1 for M4a. A null href
                                     // leaves that pair unset.
